Adding system options in the dialog always leaves it open after a success, empties the option value and raises the order by one. Someone with a single entry must close it by hand. Someone with a list must click back into the value box each time and gets no lasting sign of what has been stored. Let the user choose whether adding goes on or the dialog closes after success, with going on as the default. While going on, show how many entries were added and the latest one, and put the cursor back in the value box. Editing stays as it is.

The add path has one fixed idea of what happens after a success. When `result` is 0 it shows 添加成功, blanks `txtITEMNAME`, writes the next number into `txtOrder` and leaves the form open. Nothing in that branch asks whether there is a next entry. The edit path takes the opposite fixed view: a successful update shows its message and calls `this.Close()`. So the two modes differ, and in add mode the user has no say in the matter.

For a single new option the present behaviour costs an extra step, because the user dismisses the message and then closes the window as well. For a run of options it is the right basic behaviour, but it stops short. The existing comment says the type stays selected so that the next entry can be typed directly, yet nothing there moves the focus. A click on Save puts the focus on the button, so the user has to click into the value box first.

The second gap in a run is feedback. The message box confirms one add and disappears, and the value just typed is wiped at once. What remains is an order number one higher than before, which says little about what went in. After a handful of entries the user probably can't tell whether a given value was already saved, and the only way to find out is to leave the dialog and look it up or to try adding it again.

I treat these as one need: adding has to support both the single entry and the run. A check box, `chkContinue`, carries the choice. It starts checked, so someone who ignores it still gets an open form, an empty value and a raised order. Unchecked, the success branch calls `this.Close()` and returns, which is the same way the edit path already ends. The success message still comes first in both cases.

An alternative is a yes/no question in place of the success message, asking whether to add another. That puts a decision on every single add, which is worst for the person working through a list, and it changes a message that users already know. A second save button would also work, but it would duplicate the input check and the choice of add or edit for a difference that only matters after success. A check box is set once and then stays out of the way.

For feedback I add a label, `lblAdded`, filled by a small method, `ShowAddedInfo`. It raises a counter and writes the count, the order and the type and value of the latest entry. It reads them from the object that is passed to it and not from the input fields, so it describes what was sent to be stored. I call it before the fields are reset anyway, which keeps the sequence easy to read.

The counter belongs to the form instance. The main form creates an `frm_AddModify` with `new` and passes it the entry object, so a fresh dialog starts at zero and with the box checked. I do not carry the choice over to the next opening. That would need a static field or a stored setting, and a dialog that closes because of something ticked off much earlier would be more surprising than ticking it off again.

Take an add of value A with order 3. Today the success message appears, the value box becomes empty, the order becomes 4 and the form stays open with the focus where it was. With the box checked, the same input gives the same empty value and the same 4, the label reads 本次已添加 1 项，最近一项排列顺序为 3 followed by the type and A, and the cursor is in the value box. With it unchecked, the message is followed by the form closing.

If value B follows with order 4 and the service answers 0 again, the label moves to 2 项 and shows order 4 and B, while the order field goes to 5. If the service answers 1 or 2 instead, the success branch is not entered at all. The counter, the label and the typed value then stay as they are, and the form stays open even when the box is unchecked, so the user can correct the input. That matters more than closing promptly.

In edit mode neither control means anything, since a successful update always closes the dialog. I hide both in the edit branch of the load handler, right after the title is set. Disabling them would leave a greyed option about adding on a form titled 系统选项编辑, which invites questions. The update code does not look at the check box, so its default checked state cannot keep an edit open by accident.

Layout needs some care because the form is a `FixedDialog` with a client size of 435 by 235. I do not want to enlarge it for this. The check box sits at 14, 166 and the label starts at 12, 188 with a size of 296 by 36, so its right edge is at 308 and its bottom at 224, inside the client area. The gap to the save button still has to be checked on screen, also at a larger system font.

Option values can be long, so the label has a fixed size with `AutoEllipsis` on, and the value comes last in the text. If something has to be cut, it is the tail of the value and not the count or the order. A value may also contain an ampersand, which a label normally takes as an access key marker and does not draw. Setting `UseMnemonic` to false makes a value like A&B appear as typed. Both new controls are plain Windows Forms types, as `txtOrder` already is.

Two comments would become untrue. The description at the top says that a successful add keeps the form open, which now depends on the box. The remark in the update branch says that only a successful update closes the dialog, and from now on an add can do so too. I narrow that one to edit mode. The new controls stay private, since callers have no need to reach them.

A test should pin down the default first: box checked, service answer 0, form still open, value empty, order 3 turned into 4 and the label counting 1. Then the unchecked case, where the form closes after the message, and answers 1 and 2 with the box unchecked, where it must stay open with the value and the label untouched. Last, loading in edit mode should leave both controls invisible. The message boxes are modal, so an automated test has to dismiss them, and the focus is easiest to confirm by hand.

@@ -4,8 +4,10 @@
  * saving. Load binds the type list through AddTypName.ComboxBind, and in edit mode it fills the
  * fields from the passed object and locks the type. Save checks the input, builds a new transfer
  * object and calls the service's insert or update method, whose result 0, 1 or 2 picks the
- * message. A successful add keeps the form open for the next entry, while a successful edit closes
- * it.
+ * message. A successful add keeps the form open for the next entry while chkContinue is checked,
+ * which is the default, and lblAdded shows what has been added so far. With chkContinue unchecked
+ * a successful add closes the form, as a successful edit always does. Neither control is shown in
+ * edit mode.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,10 @@
             else //=1编辑
             {
                 this.Text = "系统选项编辑";
+
+                // Going on and the running count only concern new entries, so edit mode hides both.
+                chkContinue.Visible = false;
+                lblAdded.Visible = false;
 
                 // cboTYPENAME is a DropDownList, so setting Text selects the item with matching
                 // text rather than typing free text.
@@ -120,6 +126,25 @@
         #region 添加
 
         /// <summary>
+        /// 本次打开窗体后已成功添加的条数
+        /// </summary>
+        private int addedCount = 0;
+
+        /// <summary>
+        /// 显示本次已添加的条数和最近添加的一项
+        /// </summary>
+        private void ShowAddedInfo(PUB_IDREPLACEObject addedObj)
+        {
+            // Called for successful adds only, so failed and duplicate entries are not counted.
+            addedCount++;
+
+            // The item name comes last, so a long name is what gets cut off and not the count or
+            // the order.
+            lblAdded.Text = "本次已添加 " + addedCount + " 项，最近一项排列顺序为 " + addedObj.ORDERID + "：\n"
+                + "[" + addedObj.TYPENAME + "] " + addedObj.ITEMNAME;
+        }
+
+        /// <summary>
         /// 添加信息
         /// </summary>
         private void InsertInfo()
@@ -155,11 +180,22 @@
             {
                 MessageBox.Show("添加成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
+                //未勾选继续添加时，添加成功后直接关闭窗体
+                if (!chkContinue.Checked)
+                {
+                    this.Close();
+                    return;
+                }
+
+                ShowAddedInfo(new_resultObj);
+
                 //清空选项值，排列顺序 +1 (用于继续添加)
                 txtITEMNAME.Text = "";
-                // For example, order 3 becomes 4 after a successful add. The type stays selected
-                // so the next entry can be typed directly.
+                // For example, order 3 becomes 4 after a successful add.
                 txtOrder.Text = (Convert.ToInt32(txtOrder.Text) + 1).ToString();
+                // The type stays selected and the focus goes back from the Save button to the item
+                // box, so the next entry can be typed directly.
+                txtITEMNAME.Focus();
             }
 
             if (result == 1)
@@ -206,8 +242,8 @@
             if (result == 0)
             {
                 MessageBox.Show("修改成功!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Only a successful update closes the dialog. On results 1 or 2 it stays open so
-                // the input can be corrected.
+                // In edit mode only a successful update closes the dialog. On results 1 or 2 it
+                // stays open so the input can be corrected.
                 this.Close();
             }
 
@@ -272,6 +308,8 @@
             this.txtOrder = new System.Windows.Forms.NumericUpDown();
             this.cboTYPENAME = new Client.Pub.WinFormsUI.Controls.XComboBox();
             this.groupPanel1 = new DevComponents.DotNetBar.Controls.GroupPanel();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.lblAdded = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.txtOrder)).BeginInit();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -404,12 +442,35 @@
             this.groupPanel1.TabIndex = 130;
             this.groupPanel1.Text = "编辑";
             // 
+            // chkContinue
+            // 
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.Checked = true;
+            this.chkContinue.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkContinue.Location = new System.Drawing.Point(14, 166);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(132, 16);
+            this.chkContinue.TabIndex = 4;
+            this.chkContinue.Text = "添加成功后继续添加";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
+            // lblAdded
+            // 
+            this.lblAdded.AutoEllipsis = true;
+            this.lblAdded.Location = new System.Drawing.Point(12, 188);
+            this.lblAdded.Name = "lblAdded";
+            this.lblAdded.Size = new System.Drawing.Size(296, 36);
+            this.lblAdded.TabIndex = 131;
+            this.lblAdded.UseMnemonic = false;
+            // 
             // frm_AddModify
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(435, 235);
             this.Controls.Add(this.groupPanel1);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.lblAdded);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -435,6 +496,12 @@
         public System.Windows.Forms.NumericUpDown txtOrder;
         public Client.Pub.WinFormsUI.Controls.XComboBox cboTYPENAME;
         private DevComponents.DotNetBar.Controls.GroupPanel groupPanel1;
+        /// <summary>
+        /// chkContinue decides whether a successful add keeps the form open, and lblAdded shows the
+        /// count and the latest entry.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkContinue;
+        private System.Windows.Forms.Label lblAdded;
 
 
         #endregion
